Building a polygon mesh from vertices and triangle indices fails badly when an index does not point at a vertex: negative or too-large indices. The method first creates the Ruby mesh and adds every point, then stops with a bare dictionary-lookup error. Bad indices should be rejected up front, before any Ruby call, with an argument error that names the parameter, the bad value and where it sits.

Today `ToRuby` checks only that `triangleIndices` holds a multiple of three values. It then calls `new` on the Ruby class, adds every vertex through `add_point`, and stores each returned index in the `indices` dictionary under its 0-based C# position. Only in the triangle loop does `indices[triangleIndices[i]]` look the values up. The existing comment there already admits that a stray index makes the indexer throw `KeyNotFoundException`. That exception says nothing about which argument was wrong or where, and it arrives after the Ruby mesh has been allocated and filled with points for nothing. Those are exactly the kind of wasted calls across the interop boundary this class otherwise tries to keep few.

Every valid key lies in 0 to `vertices.Length - 1`, because the dictionary is filled from a plain loop over `vertices`. So the validity of each triangle index can be decided from the two arrays alone, before any Ruby work starts. I want a single pass over `triangleIndices`, right after the 3n check and before `new`. It throws `ArgumentOutOfRangeException` carrying `nameof(triangleIndices)`, the offending value, and a message that gives its position and the vertex count. That matches the style of the existing `ArgumentException` just above it. I prefer this to catching `KeyNotFoundException` inside the triangle loop and rethrowing. Catching would still create the mesh and add all the points first, and it would hide the position unless I tracked it separately. Swapping the dictionary for an array would also not help. The lookup would then throw `IndexOutOfRangeException`, which is no more useful.

Some examples with three vertices. With indices 0, 1, 3, the present code creates a mesh with sizes 3 and 1, calls `add_point` three times, and then fails with "The given key '3' was not present in the dictionary". With the new check it throws at once, before `new`, reporting value 3 and the message "index at position 2 does not refer to one of the 3 vertices". A negative index such as -1 fails the same way today and is reported the same way afterwards. Indices 0, 1, 2 pass the check and reach the loop as before, so every current caller gets the same mesh. The entity code hands the result straight to `add_faces_from_mesh`, and for valid input it still gets the same object.

Edge cases are simple. An empty `triangleIndices` skips the loop. An empty `vertices` array with any triangle index fails, since no index satisfies `index < 0 || index >= 0`. The 3n check keeps its place and its message, so a length error is still reported before a range error. Once the indices are validated, the dictionary lookups cannot miss, so the comment about `KeyNotFoundException` becomes false and has to be reworded.

A test should pin down that an index equal to `vertices.Length` and an index of -1 both raise `ArgumentOutOfRangeException` with `triangleIndices` as the parameter name. It should also check that `vertices.Length - 1` is still accepted, and that a bad length still produces the original `ArgumentException`.

@@ -130,6 +130,21 @@
             throw new ArgumentException("must contain 3n indices", nameof(triangleIndices));
         }
 
+        // Every triangle index must name one of the given vertices. Checking here, before the
+        // Ruby mesh is created, avoids adding points to a mesh that can never be completed.
+        for (var i = 0; i < triangleIndices.Length; i++)
+        {
+            var triangleIndex = triangleIndices[i];
+            if (triangleIndex < 0 || triangleIndex >= vertices.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(triangleIndices),
+                    triangleIndex,
+                    $"index at position {i} does not refer to one of the {vertices.Length} vertices"
+                );
+            }
+        }
+
         // The point and polygon counts are passed to new as sizes for the mesh.
         var mesh = rb_funcallv(Do, ThisClass, "new", vertices.Length, triangleIndices.Length / 3);
         // Maps each 0-based C# vertex position to the index value that add_point returned for it,
@@ -144,8 +159,8 @@
 
         for (var i = 0; i < triangleIndices.Length; i += 3)
         {
-            // A triangle index with no matching vertex makes the Dictionary indexer throw
-            // KeyNotFoundException.
+            // Every triangle index was checked against the vertex count above, so each lookup
+            // finds the index that add_point returned.
             var p1 = indices[triangleIndices[i]];
             var p2 = indices[triangleIndices[i + 1]];
             var p3 = indices[triangleIndices[i + 2]];
